GetVariation freezes the game when no variation other than the previous one can come up, for example when the rest have weight zero. With a single variation it fails if the previous index is not 0. It should always finish with a valid index: a different variation when one has weight, the previous one again when it alone has weight, and an even pick among the others when none has any. A weight below zero should count as zero. Relative odds between ordinary weights must stay as they are, though the sequence for a fixed random seed may change.

GetVariation promises a weighted pick that differs from the previous one, and it keeps that promise by trial and error. It sums all the weights into fTotal, draws a number up to that sum, walks the running sum to find an index, and goes round again for as long as curChoice equals preChoice. Nothing in the loop asks whether a different index is reachable at all. When it is not, the loop has no way out, and because this runs inside an ordinary method call, the whole game stops with it.

The simplest case is two variations with weights 1 and 0 and a preChoice of 0. fTotal is 1, the running sums are 1 and 1, and any draw below 1 lands on index 0. A draw of exactly 1 lands on nothing, which leaves curChoice at 0 as well. Every pass therefore ends where it started. If all the weights are zero it is no better: the draw is always 0, no running sum is greater than 0, and curChoice never moves. A weight of zero is a natural way to switch a variation off, so I do not regard these as exotic inputs.

There is a milder form of the same defect when the previous variation merely dominates. With weights 0.999 and 0.001 and a preChoice of 0, about one draw in a thousand is accepted, so a call takes around a thousand passes on average. That does end, but the cost depends on how lopsided the weights are, and for extreme ratios a player could hardly tell it from a hang.

The branch for a single variation has its own version of the problem. It sets curChoice to preChoice and indexes sKeys with it, which works only while preChoice is 0; the summary even states that as a requirement. The manager stores the chosen index in LastChooseVariation and passes it back on the next call, so an index remembered from a time when there were more variations would probably be enough to break it. With one key and a preChoice of 2, sKeys[2] throws. There is only one possible answer there, so returning 0 whatever came before is right, and the requirement can go from the summary.

For the main path I could keep the loop and put a check in front of it, or cap the number of passes. A cap would give up on rare but legitimate picks and would need an arbitrary number. A check in front would cure the endless case but leave the lopsided one slow. Leaving the previous index out of the total removes the cause: one draw over the remaining weights always lands on another variation, and there is nothing to repeat.

The odds do not suffer from this. Redrawing until the result differs gives each other variation a chance proportional to its own weight among the others, which is what a single draw over the reduced total gives directly. Take weights 1, 1 and 2 with a preChoice of 2. Today fTotal is 4, draws of 2 and up are thrown away, and indices 0 and 1 share the rest evenly. With the previous one left out, the total is 2, a draw of 0.7 gives index 0 and a draw of 1.5 gives index 1, again half each.

The upper end of the range needs care. The float form of Random.Range can return its maximum, and the comparison with the running sum is strict, so a draw equal to fTotal passes every sum. The present loop absorbs that by drawing again. Without the loop I need another answer, so curChoice follows each drawable index as the walk goes on, and the last one stands if no sum exceeds the draw. That index always has a weight above zero and is never preChoice, so it is a legitimate result. The total and the walk must skip exactly the same entries, which is why both ask the same small helper.

That helper accepts an index only if it is not preChoice and its weight is above zero. Unless the total is below zero, a negative weight can never be landed on today either, because it only lowers the running sum, but it does shrink the total and so eats into the share of its neighbours. Treating it as zero gives the weights one simple meaning. It shifts the odds for such data, which I accept, since a negative weight has no sensible reading.

When the reduced total is zero, a fallback has to decide. If the previous variation has a weight above zero it is the only one that may be drawn, so it is repeated: weights 1 and 0 with a preChoice of 0 return 0 at once. Picking the zero-weight one just to be different would bring back something that was switched off. If no variation has weight, there is no preference to respect, so I pick evenly among the others. With three zero weights and a preChoice of 1, the integer draw gives 0 or 1, and stepping over the previous index turns that into 0 or 2.

A preChoice outside the list already works today when there are several variations and some weight, because any pick differs from it. It keeps working, since no index matches it and the full total is used. In the fallback it cannot be repeated, so every index is a candidate. An empty set loops forever at present; it would now fail on the key lookup instead. The manager tests Variations.Count against 0 before it gets that far, so I add no separate rule for it.

One side effect deserves mention. A call with several variations now makes at most one random draw, where it used to make as many as it needed, so a run with a fixed seed will produce a different sequence of tracks. The header also has to stop promising a different index without exception.

Tests should pin down that weights 1 and 0 return 0 for a preChoice of both 0 and 1, that three zero weights never return the previous index, and that a single variation returns 0 for a preChoice of 2. A longer run with weights 1, 1 and 2 and a preChoice of 0 should give index 2 about twice as often as index 1, and never index 0. In each case choiceString should name the returned index.

@@ -1,8 +1,8 @@
 /*
  * Describes one track block type, the block types allowed before and after it, and a weighted set
  * of named variations. AddVariation fills in the weights, and GetVariation draws a weighted random
- * variation index that differs from the previous one. The two static lists are scratch buffers
- * shared by every instance and refilled on each GetVariation call.
+ * variation index that differs from the previous one whenever another one can be drawn. The two
+ * static lists are scratch buffers shared by every instance and refilled on each GetVariation call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +52,10 @@
     
 	/// <summary>
 	/// Keys and values are copied in the dictionary's enumeration order, so index i in both lists
-	/// names the same variation. With a single variation the index returned is preChoice itself, so
-	/// preChoice must be 0 in that case.
+	/// names the same variation. A single variation is returned whatever preChoice is. Otherwise
+	/// preChoice is left out of the draw, and a weight of zero or less counts as no weight.
+	/// preChoice is returned again only when it alone has weight. When no variation has any, the
+	/// others are equally likely.
 	/// </summary>
 	public int GetVariation(int preChoice,ref string choiceString)
 	{
@@ -70,14 +72,13 @@
 
         if (sKeys.Count == 1)
         {
-            curChoice = preChoice;
+            // The only variation is the answer, whatever was chosen before.
+            curChoice = 0;
               
             choiceString = sKeys[curChoice];				
             return curChoice;
         }
-        var randomNumber = 0.0f;
 		//清空数列
-        float fTemp = 0.0f;
         if (sValues == null)
         {
             sValues = new List<float>();
@@ -85,33 +86,70 @@
         sValues.Clear();
 		
         sValues.AddRange(this.Variations.Values);
+        // Only the variations that may follow preChoice count towards the total.
         float fTotal = 0.0f;
         for (int i = 0; i < sValues.Count; i++)
         {
-            fTotal += sValues[i];
+            if (IsDrawable(i, preChoice))
+            {
+                fTotal += sValues[i];
+            }
         }
 
 				
-        // Draws a number from 0 up to the sum of the weights against the running sum of the weights, so the weights are
-        // read relative to each other. It draws again until the pick differs from preChoice.
-        while (preChoice == curChoice)
+        // Draws a number from 0 up to the total against the running sum of the same weights, so the weights are
+        // read relative to each other. One draw is enough, because preChoice is in neither sum.
+        if (fTotal > 0.0f)
         {
-            randomNumber = Random.Range(0.0f, fTotal);
-            fTemp = 0;
-            // For weights 1, 1 and 2 the total is 4. A draw of 2.5 passes the running sums 1 and 2
-            // and falls under 4, giving index 2.
+            float randomNumber = Random.Range(0.0f, fTotal);
+            float fTemp = 0.0f;
+            // For weights 1, 1 and 2 with preChoice 0 the total is 3. A draw of 2.5 passes the
+            // running sum 1 and falls under 3, giving index 2.
             for (int i = 0; i < sValues.Count; i++)
             {
+                if (!IsDrawable(i, preChoice))
+                {
+                    continue;
+                }
+                // The draw can equal fTotal, which no running sum exceeds. The last drawable
+                // index stands in that case.
+                curChoice = i;
                 fTemp = fTemp + sValues[i];
                 if (randomNumber < fTemp)
                 {
-                    curChoice = i;
                     break;
                 }
             }
+        }
+        else
+        {
+            curChoice = GetFallbackVariation(preChoice);
         }
         
         choiceString = sKeys[curChoice];
         return curChoice;
 	}
+
+	private static bool IsDrawable(int index, int preChoice)
+	{
+		return index != preChoice && sValues[index] > 0.0f;
+	}
+
+	/// <summary>
+	/// Chooses when no variation other than preChoice has a weight above zero.
+	/// </summary>
+	private static int GetFallbackVariation(int preChoice)
+	{
+		if (preChoice < 0 || preChoice >= sValues.Count)
+		{
+			return Random.Range(0, sValues.Count);
+		}
+		if (sValues[preChoice] > 0.0f)
+		{
+			return preChoice;
+		}
+		// No weights at all: an even pick that steps over preChoice.
+		int choice = Random.Range(0, sValues.Count - 1);
+		return choice < preChoice ? choice : choice + 1;
+	}
 }
